When an object is linked to a target that no longer exists, its z alignment is silently skipped, so a misplaced object gives no clue why. Warn in the console, naming the object and the lost target, once per loss so it does not flood. Movement must stay the same.

In UpdateTransFormForLink, each link that gets past the layer and count check is looked up with Lab3D.FindLabObjectByGuid. If the result is null, the loop just does continue. Otherwise the object takes the target's z. So a link whose target is gone looks exactly like having nothing to do: the object keeps its old z, and nothing says that a guid failed to resolve.

I want the warning in that null branch, because that is the point where an alignment is actually given up. Links dropped earlier by the layer and count check are skipped on purpose, so they should stay quiet. The method probably runs every frame, so a bare Debug.LogWarning would bury the console. A single "already warned" flag would hide a second lost target, and remembering only the last guid would flood again if two lost targets alternate. A set of the guids already reported handles both. I key it by text, since the message needs the guid as text anyway and I need not rely on its declared type.

Take an object named Tong3 with one link to guid A, where A no longer resolves. At present every pass skips it and prints nothing. With the change, the first pass prints "Tong3: LinkByPoly target A not found, z alignment skipped" and later passes are silent, while z is left alone in both cases. If A resolves, the object still takes A's z and no warning appears. Only poly links probably get this far, so the message can name that type outright.

If a target resolves again, its guid should leave the set so that a later loss is reported afresh; checking Count first keeps the normal path free of text building. Passing gmeObjMain as the log context lets a click on the message select the object. A test should pin down one warning over several passes with a lost target, one for each of two lost targets, a new one after a target returns and vanishes, and an unchanged position throughout.

@@ -8,8 +8,14 @@
  * motion is stopped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 public class _ShiGuanZhiJia_S:MonoBehaviour {
+  /// <summary>
+  /// Guids of link targets already reported as missing, so that each loss is logged once and not
+  /// on every pass.
+  /// </summary>
+  private readonly HashSet<string> missingLinkTargets=new HashSet<string>();
   /// <summary>
   /// Cached own GameObject, set in Awake; Start and UpdateTransFormForLink read it, so Awake must
   /// run first.
@@ -263,7 +269,16 @@
         continue;
       }
       if(Lab3D.FindLabObjectByGuid(l.guid)==null) {
+        // Add is true only the first time, which keeps a lasting loss from flooding the console.
+        if(missingLinkTargets.Add(""+l.guid)) {
+          Debug.LogWarning(labObj.name+": LinkByPoly target "+l.guid
+            +" not found, z alignment skipped",gmeObjMain);
+        }
         continue;
+      }
+      // The target resolves, so losing it again later deserves a new warning.
+      if(missingLinkTargets.Count>0) {
+        missingLinkTargets.Remove(""+l.guid);
       }
       // Only z is copied from the target, so x and y stay where the object already is.
       GameObject roshoseObj=Lab3D.FindLabObjectByGuid(l.guid).gmeObj;
